Cloning a folder in the password bank copies only the registrations that sit directly in it. Any subfolders, and everything inside them, are silently left out, yet the operation still reports success, so a user can take the copy for complete when it is not. Cloning should reproduce the folder's whole subtree, at any depth, with subfolders keeping their names where the store accepts them. If some registration cannot be copied, at any level, cloning should stop and report failure. It should keep what was already copied, but leave no copy behind that contains no registrations at all.

The summary on `Clone` promises this folder "and all subitems", but the body does less. It creates a sibling folder through `parent.CreateFolder(newName)`, loops over `this.Registrations`, calls `registration.Clone(pwdPank, clone)` for each and returns true. `this.Subfolders` is never touched. A folder that holds only subfolders clones into an empty folder, and the method still answers true.

Take a folder F with a registration a and a subfolder S that holds b. Today the result is a new sibling with a copy of a, and true. S and b are missing, and nothing tells the caller so. With the new lines the sibling gets a copy of a, then a subfolder named S with a copy of b inside it, and only then does the method return true.

The work is naturally recursive: create a folder under some target, fill it with the direct registrations, then do the same for each subfolder with the new folder as target. Only the top level differs, because there the target is the folder's own parent and the name must be adjusted to avoid the original. So `Clone` keeps its signature, its parent lookup and its name request, and hands over to a private `CloneInto` that takes the target and the name. Existing callers compile as before.

I considered building the copy as a detached folder and attaching it in one go with `AddFolder`, which would mean fewer store calls. The store objects would then need fresh identities before being attached, and I would have to learn how the store treats a nested object handed to it whole. `CreateFolder` already asks the store for each folder, and `registration.Clone` already handles each registration, so going through those two for every level adds no new kind of store traffic. Whatever conditions `registration.Clone` applies to a copy today keep applying to every nested one.

Order matters in two respects. Direct registrations go first and subfolders second, so the direct registrations are copied in the same sequence as now, before anything new is attempted. Creating a subfolder in a clone that already has registrations is fine for the flat list: `CreateFolder` inserts after the last subfolder block, so the new subfolder lands ahead of the clone's own registrations. The menu entry is appended at the end of the operation list, and because a parent is always created before its children, the entries of a copied subtree appear parent first.

Failure needs more care than it does now. At present, when a registration is refused, the clone is deleted if `clone.Registrations.Count == 0` and kept otherwise, and false comes back. The companion test `allowedRegs > 0` adds nothing, since the code inside that loop only runs when there is at least one registration. Looking only at direct registrations would be wrong for a nested copy: a clone whose only successful copies sit in a subfolder would count as empty and be thrown away. The question has to be whether any registration exists anywhere below, which is what `HasNestedRegistrations` answers.

The same rule then applies at each level as the recursion unwinds. If F holds a and S, and the copy of b is refused, the new S has nothing in it and is deleted, while the new F holds the copy of a and stays; the result is false. If F had no direct registrations, the new F would be empty as well and would also go. If F had an empty subfolder copied before the refusal, that empty copy does not save the clone, because it holds no registration. `Delete` is documented to take all subitems with it, so it should suit this case, though I still want to check it on a clone with an empty subfolder inside.

An empty folder that is cloned without any refusal is different. Nothing has failed, so the empty copy is kept and true is returned, as today, and an empty subfolder in the source is reproduced too. The cleanup runs only on the two failure paths, so a successful clone never loses a folder.

Two effects are visible to callers. Cloning a folder with subfolders can now return false where it used to return true, because a nested registration may be refused. It also adds one move-to-folder entry for each copied folder rather than a single one. An exception thrown part-way is not caught, just as it is not caught now, so it leaves whatever had been created by then.

Tests should pin down a two-level clone and compare folder names and registration counts at each level, and also check that the flat list order matches what `GetItemList` gives for the parent. They should cover a refusal on a nested registration in three situations: with a direct copy already made, with nothing copied, and with only an empty subfolder copied. A flat folder should behave as before in both the successful and the refused case.

@@ -7,7 +7,9 @@
  * the order GetItemList produces; LastFolderItem and LastSubfolderItem find insertion points in
  * that order. Edits first ask _pbHelper._pbclr to make the change and throw if it reports failure,
  * and only then update the in-memory lists. Each folder also owns an entry in the shared
- * move-to-folder operation list, matched by TargetId.
+ * move-to-folder operation list, matched by TargetId. Clone copies a whole subtree through these
+ * same edits, one folder and one registration at a time, so a copy that stops part-way is
+ * incomplete but still in step with the store.
  */
 using System;
 using System.Collections;
@@ -258,12 +260,14 @@
 
     #region CORE
     /// <summary>
-    /// Clones this folder and all subitems withot the context of this folder into folder inside the context of this folder
+    /// Clones this folder and its whole subtree into a new folder under the same parent. Returns
+    /// false as soon as a registration at any level cannot be copied; what was copied until then is
+    /// kept, except for a copy that holds no registrations at all.
     /// </summary>
     public bool Clone(PasswordBank pwdPank)
     {
-      // Creates a sibling under the same parent with a store-validated name, then copies this
-      // folder's direct registrations into it one by one through registration.Clone.
+      // Only the top folder needs a name that differs from its siblings; CloneInto creates it and
+      // copies the content.
       PbFolder parent = (PbFolder)this.Parent;
 
       //get a valid name
@@ -271,18 +275,36 @@
       // The result is not checked; only the possibly adjusted newName is used.
       _pbHelper._pbclr.GetValidSubfolderName(parent.PbClrFolder.mGuid, "", ref newName);
 
+      return CloneInto(pwdPank, parent, newName);
+    }
+
+    /// <summary>
+    /// Creates a folder with the given name under target and copies this folder's direct
+    /// registrations into it, then its subfolders recursively. Stops and returns false at the first
+    /// registration that cannot be copied.
+    /// </summary>
+    private bool CloneInto(PasswordBank pwdPank, PbFolder target, string name)
+    {
       //create empty folder
-      PbFolder clone = parent.CreateFolder(newName);
-
-      int allowedRegs = this.Registrations.Count;
+      PbFolder clone = target.CreateFolder(name);
 
       //clone registrations
       foreach (PbRegistration registration in this.Registrations)
         if (!registration.Clone(pwdPank, clone))
         {
-          // After a failed copy, an empty clone is deleted again, while a clone that already
-          // received registrations is kept; either way false is returned.
-          if ((allowedRegs > 0) && (clone.Registrations.Count == 0))
+          // After a failed copy, a clone without any registration is deleted again, while a clone
+          // that already received some is kept; either way false is returned.
+          if (!clone.HasNestedRegistrations())
+            clone.Delete();
+          return false;
+        }
+
+      //clone subfolders
+      foreach (PbFolder sf in this.Subfolders)
+        if (!sf.CloneInto(pwdPank, clone, sf.PbClrFolder.mName))
+        {
+          // The same rule one level up: empty subfolders copied earlier do not keep the clone.
+          if (!clone.HasNestedRegistrations())
             clone.Delete();
           return false;
         }
@@ -446,7 +468,7 @@
     /// <summary>
     /// Has the store create the folder under this one, then inserts it after the last subfolder
     /// block in the master collection as AddFolder does, but appends its menu entry at the end of
-    /// the operation list.
+    /// the operation list. Clone calls this for every folder it copies, parents before children.
     /// </summary>
     public PbFolder CreateFolder(string name)
     {
@@ -587,6 +609,22 @@
     {
       return _masterCollection.IndexOf(this);
     }
+
+    /// <summary>
+    /// True when this folder or any folder nested in it holds at least one registration.
+    /// </summary>
+    private bool HasNestedRegistrations()
+    {
+      if (this.Registrations.Count > 0)
+        return true;
+
+      foreach (PbFolder sf in this.Subfolders)
+        if (sf.HasNestedRegistrations())
+          return true;
+
+      return false;
+    }
+
     /// <summary>
     /// Linear search of the shared operation list by TargetId; throws when no entry points to this
     /// folder.
